AudioManager can keep only one sound looping at a time. If a second clip is asked to loop while another is running, the request is silently dropped. It still changes the pitch of the one-shot effects, and the matching stop call resets that pitch while the first loop is still playing. Different clips should be able to loop together, each until it is stopped itself. One-shot pitch should follow whatever is still looping: the duck furthest from normal wins, and pitch returns to 1 when nothing loops. Asking again for a running clip must not restart it or change its volume. One-shot playback calls stay as they are.

The loop overload of PlaySfx does two jobs that do not agree with each other. It first writes a pitch to the five one-shot channels, duck for a loop call and 1.0f for a non-loop call, without looking at what is playing. Only afterwards does it decide whether the loop channel should start or stop. The pitch therefore reflects the last call made, while the sound reflects whichever clip got to the channel first.

The limit itself comes from myLoopChannel being a single AudioChannel. A loop starts only when that one source is not playing, so a second clip falls through both branches and nothing happens: no sound, no warning, no return value. The stop branch requires the source's clip to equal the one passed in, so stopping the dropped clip does nothing to the source either, yet the pitch reset has already run by then.

An example makes this concrete. Clip A is asked to loop with duck 0.5, then clip B with the default duck of 1.0. Under the present lines A plays and the pitch is 0.5; the call for B sets the pitch to 1.0 and B stays silent. If B is then stopped, the pitch is written as 1.0 again and A goes on looping without the duck it asked for.

What I want is one looping channel per clip that is looping, with each channel remembering the duck its clip asked for. The same sequence then gives A at 0.5, B audible beside it with the pitch still 0.5, B stopped with A untouched and the pitch still 0.5, and finally A stopped and the pitch back at 1.0.

Replacing the running loop with the newest one would be a smaller change, but it only moves the problem: the earlier sound is cut off, and its own stop call later finds nothing to stop. A fixed pool of loop channels, like the five one-shots, would work until it is full and then has to drop or steal again. A loop does not end by itself, so neither outcome is acceptable. I prefer a list that starts with the one channel Awake builds today and grows only when no idle channel is left. Its size is bounded by the largest number of clips that ever loop at once.

To hold the duck I need somewhere mutable. AudioChannel is a struct, and a struct taken out of a list is a copy, so writing a duck to it would be lost unless it were stored back. Making it a private class solves that, and it also lets a lookup return null to mean that no channel was found. The type is private, so nothing outside the class can depend on its being a struct.

That switch has one trap. Awake reuses a single channel variable for the loop channel and all five one-shots, and relies on Add storing a separate copy each time, which its comment says outright. With a class, every list entry would end up as the same object. The setup therefore has to build a new instance per channel. Since loop channels must now also be created during play, a small creation routine shared by both kinds is the natural place for it, and the comment about copies goes away.

I keep the differences between the two kinds where they are. The one-shot loop in Awake still sets playOnAwake to false and the volume to sfxVolume after creating each channel, and the loop channels still leave playOnAwake at its default, as the present one does. The object names Loop and Audio stay too, so the hierarchy looks familiar apart from possibly holding more than one Loop.

A channel counts as idle when its source has no clip. The present stop branch already sets the clip to null, so this builds on an existing habit, and a single lookup by clip serves two purposes: passing the clip finds the channel it holds, and passing null finds a free one. I prefer this to testing isPlaying for ownership, because a source that is momentarily not playing should still belong to its clip and should still be released by a stop call.

Repeated loop calls need care, since some caller may issue them every frame. The clip is found on the channel it already holds, its duck is updated, and because the source is playing it is neither restarted nor given a new volume. That matches the present behaviour for a single loop, where the pitch is rewritten on each call but the start branch is skipped.

Combining ducks needs a rule. Letting the latest call win would repeat today's fault, because a loop with the default duck would cancel one that asked for 0.5. Taking the minimum, starting from 1.0, would ignore a duck above 1, and a single loop asking for 1.2 gets exactly 1.2 today. So I choose the value furthest from 1: one loop always gets its own duck, a default duck never overrides a real one, and 0.5 beats 0.8. On an exact tie, such as 0.5 against 1.5, the channel earlier in the list keeps its value, which is at least predictable.

A null clip is the odd input. Today a loop call with null sets the pitch to duck although there is nothing to hear. With the new rule the call lands on an idle channel, which stays idle because its clip is still null, so it does not influence the pitch. That fits the idea that the pitch follows what is looping. It cannot leak channels either: if every channel is taken, one is created, and the next call finds it free.

OnDestroy at present stops and destroys the one-shot channels only. With several loops possibly running, I want the same treatment for the loop channels, since those are the sounds that would otherwise carry on if the component went away while its object stayed. The rest of the program mostly plays one-shots, through calls such as AudioManager.PlaySfx(SfxType.Block) or AudioManager.Instance.PlaySfx(FocusAttackSound), and those resolve to the other overloads, whose signatures I leave alone. Any caller that passes the loop argument should still be checked for a start without a matching stop, because a second loop that used to be swallowed now sounds.

A test should pin down the A and B sequence above, checking both the playing sources and the one-shot pitch after each step. It should also cover a repeated loop call leaving the volume alone, a single duck above 1 arriving unchanged, a stop for a clip that is not looping leaving the pitch as the remaining loops want it, and a channel being reused after a stop instead of a second one being created. Checking that the five one-shot channels are five distinct sources is worthwhile too, since that is what the move from struct to class could most easily break.

@@ -1,6 +1,6 @@
 /*
- * Plays game sound effects through child AudioSources created in Awake: one looping channel and
- * five one-shot channels. Clips are looked up by SfxType in the sfx list, a random variant is
+ * Plays game sound effects through child AudioSources: five one-shot channels and one looping
+ * channel per looping clip. Clips are looked up by SfxType in the sfx list, a random variant is
  * taken from the SoundClip, and volume is sfxVolume times the per-call factor. Awake reads the sfx
  * volume from ShuyanSceneManager options, so that manager must exist first.
  */
@@ -15,41 +15,33 @@
 	private AudioSource sfxSource;
 	private AudioEchoFilter echo;
 
-	private struct AudioChannel
+	private class AudioChannel
 	{
 		public AudioSource audio;
 		public GameObject obj;
+		// One-shot pitch asked for by the clip looping here; unused on one-shot channels.
+		public float duck = 1.0f;
 	}
 	/// <summary>
-	/// The five one-shot channels; the loop overload of PlaySfx addresses them by the fixed indices
-	/// 0 to 4.
+	/// The five one-shot channels; ApplyDuck gives them all the same pitch.
 	/// </summary>
 	private List <AudioChannel> myChannels;
-	private AudioChannel myLoopChannel;
+	/// <summary>
+	/// The looping channels, one per clip looping at the same time. A channel is idle while its
+	/// source holds no clip, and idle channels are reused before a new one is created.
+	/// </summary>
+	private List <AudioChannel> myLoopChannels;
 
 	protected override void Awake() {
 		base.Awake();
 
 		myChannels = new List<AudioChannel>();
-		AudioChannel channel = new AudioChannel();
-		channel.obj = new GameObject();
-		channel.obj.transform.parent = transform;
-		channel.obj.name = "Loop";
-		channel.obj.AddComponent<AudioSource>();
-		channel.audio = channel.obj.GetComponent <AudioSource> ();
-		channel.audio.loop = true;
-		myLoopChannel = channel;
+		myLoopChannels = new List<AudioChannel>();
+		myLoopChannels.Add(CreateChannel("Loop", true));
 
-		// channel is a struct, so each Add stores a separate copy holding the newly created object
-		// and source.
 		for (int i=0; i<5; ++i)
 		{
-			channel.obj = new GameObject();
-			channel.obj.transform.parent = transform;
-			channel.obj.name = "Audio";
-			channel.obj.AddComponent<AudioSource>();
-			channel.audio = channel.obj.GetComponent <AudioSource> ();
-			channel.audio.loop = false;
+			AudioChannel channel = CreateChannel("Audio", false);
 			channel.audio.playOnAwake = false;
 			channel.audio.volume = sfxVolume;
 			myChannels.Add(channel);
@@ -62,11 +54,26 @@
 		echo = GetComponent<AudioEchoFilter>();
 	}
 
+	private AudioChannel CreateChannel(string channelName, bool loop) {
+		AudioChannel channel = new AudioChannel();
+		channel.obj = new GameObject();
+		channel.obj.transform.parent = transform;
+		channel.obj.name = channelName;
+		channel.obj.AddComponent<AudioSource>();
+		channel.audio = channel.obj.GetComponent <AudioSource> ();
+		channel.audio.loop = loop;
+		return channel;
+	}
+
 	void Start() {
 	}
 
 	void OnDestroy() {
 		echo = null;
+		foreach( AudioChannel _audioChannel in myLoopChannels ) {
+			_audioChannel.audio.Stop();
+			Destroy(_audioChannel.obj);
+		}
 		foreach( AudioChannel _audioChannel in myChannels ) {
 			_audioChannel.audio.Stop();
 			Destroy(_audioChannel.obj);
@@ -74,31 +81,35 @@
 	}
 
 	/// <summary>
-	/// Handles only the loop channel and the one-shot pitch; it does not play a one-shot. A loop
-	/// call sets every one-shot channel's pitch to duck, and a non-loop call resets it to 1.
+	/// Starts or stops the loop of one clip; it does not play a one-shot. Different clips loop side
+	/// by side, each until its own non-loop call, and the one-shot pitch follows the clips that are
+	/// still looping.
 	/// </summary>
 	public void PlaySfx(AudioClip clip, float ClipVolume, bool loop, float duck = 1.0f) {
 
-		if( loop ){
-			for (int i=0; i<5; ++i) {
-				myChannels[i].audio.pitch = duck;
+		AudioChannel channel = FindLoopChannel(clip);
+
+		if( loop ) {
+			// A clip keeps the channel it already holds, else takes an idle one, else gets a new one
+			channel = channel ?? FindLoopChannel(null);
+			if( null == channel ) {
+				channel = CreateChannel("Loop", true);
+				myLoopChannels.Add(channel);
 			}
-		} else {
-			for (int i=0; i<5; ++i) {
-				myChannels[i].audio.pitch = 1.0f;
+			channel.duck = duck;
+
+			// A clip that is already looping is not restarted
+			if( !channel.audio.isPlaying ) {
+				channel.audio.clip = clip;
+				channel.audio.volume = sfxVolume * ClipVolume;
+				channel.audio.Play ();
 			}
+		} else if( null != channel ) {// We want to stop the loop.
+			channel.audio.Stop ();
+			channel.audio.clip = null;
 		}
 
-		// We want to loop the clip, so if the loop channel audio is not active, make it so
-		if (!myLoopChannel.audio.isPlaying && loop) {
-			myLoopChannel.audio.clip = clip;
-			myLoopChannel.audio.volume = sfxVolume * ClipVolume;
-			myLoopChannel.audio.Play ();
-		}
-		else if (myLoopChannel.audio.isPlaying && !loop && myLoopChannel.audio.clip == clip) {// We want to stop the loop.
-			myLoopChannel.audio.Stop ();
-			myLoopChannel.audio.clip = null;
-		}
+		ApplyDuck();
 	}
 
 	public void PlaySfx(AudioClip clip, float ClipVolume = 1f) {
@@ -119,6 +130,27 @@
 		}
 	}
 	
+	// Passing null finds an idle loop channel
+	private AudioChannel FindLoopChannel(AudioClip clip) {
+		return myLoopChannels.Find(a=>a.audio.clip == clip);
+	}
+
+	/// <summary>
+	/// Sets the one-shot pitch to the duck furthest from 1 among the looping clips, or to 1 when
+	/// nothing loops.
+	/// </summary>
+	private void ApplyDuck() {
+		float pitch = 1.0f;
+		foreach( AudioChannel _audioChannel in myLoopChannels ) {
+			if( _audioChannel.audio.clip != null && Mathf.Abs(_audioChannel.duck - 1.0f) > Mathf.Abs(pitch - 1.0f) ) {
+				pitch = _audioChannel.duck;
+			}
+		}
+		foreach( AudioChannel _audioChannel in myChannels ) {
+			_audioChannel.audio.pitch = pitch;
+		}
+	}
+
 	//Static interface
 	public static void PlaySfx(SfxType ClipType, float ClipVolume = 1f) {
 		SoundClip clip = Singleton<AudioManager>.Instance.sfx.Find(a=>a.Type.CompareTo(ClipType)==0);
